When more than one route leads to a room, or the room has more than one waypoint, FindPathFromWaypointToRoom promises the shortest route but returns the one with the fewest waypoints on it. The player can then be sent on a long detour, or to the far terminal of a room while a near one is a few tiles away. The route should be the shortest in steps actually walked. This may change which way the player goes, and at which of a room's waypoints the walk ends. Rooms that cannot be reached must still give null, and rooms that can be reached today must stay reachable.

The comment on FindPathFromWaypointToRoom speaks of the shortest route, but the search under it is a plain breadth-first one. It takes waypoints from a queue in the order they were put in, and it marks a waypoint as visited by the first predecessor that can walk to it. Nothing in that loop looks at how far apart two waypoints are. So "shortest" means fewest waypoints, and among routes with the same number of them the order of the waypoint list decides.

That is harmless while there is one sensible way to a room, and wrong as soon as there are two. Take a start at (20, 20) with two waypoints of the wanted room, both reachable in a straight line: the first in the list at (20, 40), the second at (24, 20). Today both enter the queue in list order, the one at (20, 40) comes out first, matches the room and is returned, so the player walks 20 steps. Weighed by distance, the second is settled after 4 steps and is the one returned.

The same happens along the way. Let the start be (20, 20) and the only waypoint of the room (26, 26). One route goes through (20, 32), for 12 plus 6 steps. Another goes through (22, 18) and (26, 22), for 2 plus 4 plus 4 steps. Suppose walls rule out every shortcut between these points. The present search reaches the room through (20, 32) because that route has one waypoint fewer, and sends the player on 18 steps instead of 10. The new search settles the room's waypoint at 10 steps, steps back along the stored predecessors and returns (22, 18).

The cure is to settle waypoints in order of steps walked from the start, which is Dijkstra's algorithm. I considered keeping the queue and only choosing the nearest match among waypoints with equal hop counts. That would fix the first example but not the second, since there the better route has more waypoints. The waypoint lists are probably short, so a linear scan for the next nearest entry is enough and I see no need for a priority queue.

The weight of a connection has to match how the player moves. The comment on CanWalk says that the steps run diagonally until in line and then straight, so the number of steps is the larger of the two coordinate differences. Straight-line or squared distance would rank some routes differently from the walk itself. I put the count in a small helper next to CanWalk, so that the two rules about walking stand together.

Reachability must not move. A connection still needs CanWalk to agree, an unreached waypoint keeps int.MaxValue, and the scan gives -1 once only such waypoints are left, so the method still falls through to its null. Because the scan never hands out an unreached waypoint, adding to its step count cannot overflow from that starting value. The start itself is still not accepted as a match, since the check on from.index is untouched. A waypoint on the same tile as the start costs 0 steps and is simply settled next. The marker value -1 in previous loses its purpose, as the step counts now tell whether a waypoint has been reached.

Ties need a fixed answer, otherwise the player's route would be hard to predict. The scan uses a strict comparison and takes the earliest waypoint in the list, and a predecessor is replaced only by a strictly shorter route. InteriorProcessor asks for the next waypoint from the waypoint the player stands on, probably at every stop. Each move along a shortest route leaves fewer steps to go, so asking again should not send the player back and forth.

Tests should pin down both examples: the nearer of two waypoints of one room wins although it is listed later, and a route with more waypoints wins when it is shorter in steps. A closed-off room should still give null. The station test that demands a way from the airlock to each room should hold, because the set of reachable waypoints is the same. Any test that walks the player to a room with several waypoints still has to be checked, since the walk may now end at another one.

@@ -78,26 +78,25 @@
             return closestInReach ?? closest;
         }
 
-        // The next waypoint on the shortest route from a waypoint of the
-        // current map to a waypoint of the room, or null when there is none
+        // The next waypoint on the shortest route, counted in steps walked, from
+        // a waypoint of the current map to the nearest other waypoint of the
+        // room, or null when there is none
         public static Waypoint FindPathFromWaypointToRoom(Waypoint from, byte room)
         {
             Waypoint[] waypoints = GameState.shipAndDockMap.waypoints;
             int[] previous = new int[waypoints.Length];
-            for (int i = 0; i < previous.Length; i++)
+            int[] steps = new int[waypoints.Length];
+            bool[] settled = new bool[waypoints.Length];
+            for (int i = 0; i < steps.Length; i++)
             {
-                previous[i] = -1;
+                steps[i] = int.MaxValue;
             }
-            previous[from.index] = from.index;
+            steps[from.index] = 0;
 
-            // breadth-first search outwards from the start
-            int[] queue = new int[waypoints.Length];
-            int head = 0;
-            int tail = 0;
-            queue[tail++] = from.index;
-            while (head < tail)
+            // settle the waypoints outwards from the start, the nearest first
+            for (int current = FindNearestUnsettled(steps, settled); current != -1; current = FindNearestUnsettled(steps, settled))
             {
-                int current = queue[head++];
+                settled[current] = true;
                 if (waypoints[current].room == room && current != from.index)
                 {
                     // step back along the route to the waypoint after the start
@@ -109,14 +108,39 @@
                 }
                 for (int next = 0; next < waypoints.Length; next++)
                 {
-                    if (previous[next] == -1 && CanWalk(waypoints[current].x, waypoints[current].z, waypoints[next].x, waypoints[next].z))
+                    int stepsToNext = steps[current] + CountSteps(waypoints[current], waypoints[next]);
+                    if (stepsToNext < steps[next] && CanWalk(waypoints[current].x, waypoints[current].z, waypoints[next].x, waypoints[next].z))
                     {
                         previous[next] = current;
-                        queue[tail++] = next;
+                        steps[next] = stepsToNext;
                     }
                 }
             }
             return null;
+        }
+
+        // The index of the reached but unsettled waypoint with the fewest steps
+        // (the first in the list when several are equal), or -1 when none is left
+        private static int FindNearestUnsettled(int[] steps, bool[] settled)
+        {
+            int nearest = -1;
+            int nearestSteps = int.MaxValue;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (!settled[i] && steps[i] < nearestSteps)
+                {
+                    nearest = i;
+                    nearestSteps = steps[i];
+                }
+            }
+            return nearest;
+        }
+
+        // The number of steps of a walk between two waypoints; a diagonal step
+        // counts as one, so the longer axis decides
+        private static int CountSteps(Waypoint from, Waypoint to)
+        {
+            return global::System.Math.Max(global::System.Math.Abs(to.x - from.x), global::System.Math.Abs(to.z - from.z));
         }
 
         // Whether the steps InteriorProcessor takes towards a waypoint (diagonally
